Reading a design standard rule's target alternative name works out afresh, every time, whether the criterion field is a domain element field, although that answer can only change when the field itself is replaced. Rules are probably evaluated many times over a model, so this repeated work sits on a busy path. Make the read cheaper, with exactly the same names returned, including after the criterion field is swapped.

TargetAlternativeName first asks whether CriterionField is an IDomainElementField, then casts the same reference to that interface before reaching AlternativeType.Name. For a domain element field that makes two runtime interface checks per read; for any other field it makes one. Neither check can give a different answer while the rule holds the same object, because what an object implements does not change. The concrete rules take a targetAlternativeName and an index in their CheckForMessages overrides, so I expect this getter to be read about once per rule per index, which is where the repetition adds up.

The smallest remedy would be a single "as" cast inside the getter. That halves the work for domain element fields but still repeats a check whose answer is already settled. I prefer to settle it when the criterion field is assigned, and keep the typed reference in a private field beside m_criterionField. The getter then needs only a null comparison. I considered storing the resolved alternative name as well, which would also save the AlternativeType and Name reads. I am leaving that out: a stored string could go stale if the name behind it ever changed, whereas a typed reference to the same object cannot. The gain per read is modest, but it costs nothing in correctness.

The two references must never drift apart. m_criterionField is written in the constructor and in the CriterionField setter, so the setter becomes the one place that assigns both, and the constructor goes through the property. The property is not virtual, so using it during construction runs no subclass code. Since the backing field is private, subclasses and outside callers can only replace the criterion through that same setter.

Take a rule whose criterion is a domain element field with an alternative type named "Physical". Today a read performs the type test, then the cast, and returns "Physical"; afterwards it compares the stored reference with null and returns "Physical", still reading the name live. For a criterion that is a plain IField, today's test fails and the result is an empty string; afterwards the stored reference is null and the result is the same empty string. A null criterion also behaves as before: "is" yields false for null and "as" yields null, so both routes give an empty string, and the constructor still accepts null without throwing.

A test should pin down the swap above all. Build a rule with a domain element field and check its alternative name, assign a plain field and expect an empty string, then assign a second domain element field with a different alternative and expect the new name. A rule constructed with a null criterion should return an empty string too. Changing the name reported by the alternative type between two reads should show up in the second one, which guards against someone later storing the string.

@@ -41,6 +41,13 @@
         private IField m_criterionField; 
 
         /// <summary>
+        /// The criterion field as a domain element field, or null if it is not one. It is set
+        /// together with m_criterionField so that reading the target alternative name does not
+        /// repeat the type check for every evaluation.
+        /// </summary>
+        private IDomainElementField m_criterionElementField;
+
+        /// <summary>
         /// Comparison operator used to evaluate fields
         /// </summary>
         private int m_criterionComparisonOperator; // Equal, NotEqual, GreaterThan, GreaterThanOrEqual, LessThan, LessThanOrEqual
@@ -75,7 +82,8 @@
             m_standardLabel = standardLabel;
             m_messageLevel = messageLevel;
             m_elementTypeID = domainElementTypeID;
-            m_criterionField = criterionField;
+            // Assigned through the property, which also sets m_criterionElementField.
+            CriterionField = criterionField;
             m_criterionComparisonOperator = criterionComparisonOperator;
             m_criterionUnit = criterionUnit;
             m_criterionValue = criterionValue;
@@ -169,7 +177,12 @@
         public IField CriterionField
         {
             get { return m_criterionField; }
-            set { m_criterionField = value; }
+            set
+            {
+                // Both fields always refer to the same object; assign them only here.
+                m_criterionField = value;
+                m_criterionElementField = value as IDomainElementField;
+            }
         }
 
         public int CriterionComparisonOperator
@@ -226,9 +239,9 @@
             {
                 // Fields that are not domain element fields have no alternative, so an empty name
                 // is returned.
-                if (CriterionField is IDomainElementField)
+                if (m_criterionElementField != null)
                 {
-                    return ((IDomainElementField)CriterionField).AlternativeType.Name;
+                    return m_criterionElementField.AlternativeType.Name;
                 }
                 else
                 {
